Picking material units for a rebuild takes a separate tap for every one of the five units, even though the first pick already settles which rarity group the others must come from. Let a scene button bound to OnPressedAutoSelectBtn fill the remaining places once the first unit is chosen. It should take only units that could be tapped by hand and that match the saved type filter, keep what the player has already picked, and fill as far as it can when too few units remain. Scenes without such a button must keep working.

The decision button is enabled only when sort_objs.Count equals 5, and the only way this controller grows the selection is one tap at a time through OnPressedIconButton. Each tap on an unblocked icon sets srChkObj and hands over to SelectMSIcon. So a player who has made up their mind about the rarity group still has to find and tap four more units before anything can proceed.

The information needed to finish the job is already here. The field _targetFocusRarityGroupId holds the rarity group of the first selected unit, with 0 meaning no lock. OnAnimationFinished gathers the party ids and a list of eligible units. What is missing is something that combines the two, because rebuildUnits is a local that is only published to DockResponseManager and not kept by the controller.

I keep that list in a private field, starting as an empty list and pointed at rebuildUnits once it is built. The empty start matters: a press before the list exists then finds no candidates and returns, without reaching the party id arrays, which are only assigned when the enter animation ends. I prefer the field to reading the published list back, since the field has a known element type and belongs to this controller alone.

I could instead walk the icons on screen and run each one through SelectMSIcon, as a tap does. That would reuse the tap path exactly, but it can only see cells that are currently drawn, so the result would depend on the scroll position. Working from the unit data gives the same answer wherever the list is scrolled, at the price of keeping the totals, the label and the check marks in step myself.

The first pick stays manual. Materials are given up in a rebuild, so choosing the rarity group on the player's behalf is a bigger decision than completing a set. With _targetFocusRarityGroupId at 0 the handler plays the button sound and returns. The optional button is also disabled in that state, and again once the count reaches five, so it is not offered without a first pick or on a full selection.

A candidate has to pass four checks: it is not already in sort_objs, it is in neither _leaderUnitIds nor _partyUnitIds, its rarity converts to the locked group, and it matches the saved sort type. The first three correspond to what a tap allows, given that a blocked icon ignores taps. I check leaders separately because their ids are collected on their own, and nothing guarantees that a leader also appears among the party members.

The type filter needs care. Today the saved sort type is parsed inline in OnAnimationFinished, from the second piece of a string split on a dash, with an empty result when there is no second piece. I move that parsing into a helper so that entry and automatic selection apply the same rule. Reading it again on each press, instead of remembering the entry value, lets the fill follow a filter changed later, provided the sort popup saves its choice under the same key, which should be checked.

Take a lock of 3, no type filter, and a selection holding only unit 101. The eligible list is 101, 102, 103, 104, 105, 106, 107 and 108, where 103 is in a party, 104 belongs to group 2 and the rest are group 3. Under the present lines the count is 1, the decision button is off, and four more taps are needed. With the new handler one press adds 102, 105, 106 and 107, the count becomes 5, the decision button turns on, and 108 is left alone.

Now suppose only 102 and 105 qualify besides 101. The loop runs out of candidates with three units selected, and the decision button stays disabled because three is not five. I keep the partial fill instead of undoing it: those units are valid picks, and the label shows how many are still missing. If nothing qualifies at all, the count is unchanged and the handler returns before touching the label or any icon.

New picks are appended after the existing ones, so numbers already shown stay correct. For icons on screen I look up the zero-based position in the selection and turn on the check frame only for entries at or after the previous count. In the first example the visible icons for 102, 105, 106 and 107 get 2 to 5. Ids go in as strings, which is also the form userUnitId has on an icon, so the lookup compares like with like.

Totals follow along. I set total_select_count from the list itself, and total_price grows by salePrice for each newly marked icon on screen. A picked unit that is off screen has no icon to read a price from; its price is probably added when its cell is drawn, since the list callback appears to do that for selected units. That is worth confirming, but it does not affect which units are chosen.

The literal 5 stands in two places, Update and OnPressedIconButton, and the fill needs the same number. I give it one named constant and move the button state into a shared method, so the limit of the fill and the condition of the decision button cannot drift apart. The new button is a serialized field that may stay unset, and the method tests for null before using it. Calling UpdateBlocks at the end refreshes the blocks and should hand the selection on to the other states, as it does after a first pick.

Nothing that other code relies on changes shape. The sort popup calls SetBlockToIcon and OnPressedClearBtn on this controller, and both keep their signatures and behaviour. Binding a button to the new handler remains scene work. One thing I want to check before release is whether SelectMSIcon refuses units for reasons of its own, for example a protected unit, because the fill does not pass through it and would need the same rule.

Tests should pin down that an empty selection stays empty, that a lock of 3 never admits group 2, and that party members and leaders are skipped. They should cover a saved value such as "a-2" admitting only type 2, and a value without a dash admitting every type. I would also check that existing picks keep their order, that a full selection gains nothing, that a short supply gives a partial fill, and that a scene with no automatic button runs Update without error.

@@ -38,6 +38,11 @@
 		protected UIDraggablePanel2 _uiPanel;
 		[SerializeField]
 		protected UIButton _uiDecisionBtn;
+		/// <summary>
+		/// Optional; a scene without an auto select button leaves it unset.
+		/// </summary>
+		[SerializeField]
+		protected UIButton _uiAutoSelectBtn;
 		[SerializeField]
 		protected GameObject _rootDialogue;
 		/** ナビテクスチャ */
@@ -68,6 +73,16 @@
 		/// rarity.
 		/// </summary>
 		private int _targetFocusRarityGroupId;
+
+		/// <summary>
+		/// Number of units that must be selected before the decision button opens.
+		/// </summary>
+		private const int REQUIRED_UNIT_COUNT = 5;
+
+		/// <summary>
+		/// Every eligible unit regardless of the sort filter; empty until the list is built.
+		/// </summary>
+		private List<IDictionary> _eligibleUnits = new List<IDictionary>();
 
 		/// <summary>
 		/// Holds DockResponseManager.units as it was when the list was built, so OnDestroy can put
@@ -166,16 +181,8 @@
 			_leaderUnitIds = leaderIds.ToArray();
 			_partyUnitIds = unitIds.ToArray();
 
-			string[] spilt_s;
-			var spilt_t = '-';
-			string sSortType;
-			string SortType;
 			//current sortType
-			sSortType = PlayerPrefs.GetString(Application.loadedLevelName + "MsSortinfo1");
-			spilt_s = sSortType.Split(spilt_t);
-
-			if (2 > spilt_s.Length) SortType = string.Empty;
-			else SortType = spilt_s[1];
+			var SortType = GetSavedSortType();
 
 			//sortable list
 			var selectableList = new List<IDictionary>();
@@ -205,6 +212,7 @@
 			temp_units = DockResponseManager.units;
 			// Publishes every eligible unit to DockResponseManager while this list exists.
 			DockResponseManager.rebuild_units = rebuildUnits;
+			_eligibleUnits = rebuildUnits;
 
 			// The first callback hides a cell's check frame, and the second draws the icon. The
 			// last callback resets the scroll and the sort labels.
@@ -340,9 +348,19 @@
 
 		protected override void Update()
 		{
-			// Checked every frame, so the decision button tracks the selection count without each
-			// handler updating it.
-			_uiDecisionBtn.isEnabled = sort_objs.Count == 5;
+			// Checked every frame, so the buttons track the selection count without each handler
+			// updating them.
+			UpdateButtons();
+		}
+
+		private void UpdateButtons()
+		{
+			_uiDecisionBtn.isEnabled = sort_objs.Count == REQUIRED_UNIT_COUNT;
+			// Auto select needs a first pick to know the rarity group, and a free place to fill.
+			if (_uiAutoSelectBtn != null)
+			{
+				_uiAutoSelectBtn.isEnabled = _targetFocusRarityGroupId > 0 && sort_objs.Count < REQUIRED_UNIT_COUNT;
+			}
 		}
 
 		protected void OnReponse(ResponseBase response_)
@@ -371,7 +389,7 @@
 			var dockUnit = obj.GetComponent<DockUnitIcon>();
 			Debug.Log("unitId: " + dockUnit.unitId + " userUnitId: " + dockUnit.userUnitId);
 
-			_uiDecisionBtn.isEnabled = sort_objs.Count == 5;
+			UpdateButtons();
 
 			// Blocked icons ignore taps; otherwise SelectMSIcon in the base class handles
 			// srChkObj.
@@ -394,6 +412,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the free places of the selection with units of the locked rarity group.
+		/// </summary>
+		public void OnPressedAutoSelectBtn()
+		{
+			SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_MENU_BUTTON.GetSoundName(), Evmelio.Common.SingletonMonoBehaviour<AudioClipLoader>.Instance);
+
+			// The first pick is left to the player, because it decides the rarity group.
+			if (_targetFocusRarityGroupId <= 0) return;
+
+			int previousCount = sort_objs.Count;
+			var sortType = GetSavedSortType();
+			foreach (var unit in _eligibleUnits)
+			{
+				if (sort_objs.Count >= REQUIRED_UNIT_COUNT) break;
+				if (CanAutoSelect(unit, sortType)) sort_objs.Add(unit["user_unit_id"].ToString());
+			}
+			if (sort_objs.Count == previousCount) return;
+
+			total_select_count = sort_objs.Count;
+			MarkAddedIcons(previousCount);
+
+			var count = GameObject.Find("SelectCount").GetComponent<UILabel>();
+			count.text = sort_objs.Count + "/" + max_select_count.ToString();
+
+			UpdateBlocks();
+		}
+
+		private bool CanAutoSelect(IDictionary unit, string sortType)
+		{
+			var sUserUnitId = unit["user_unit_id"].ToString();
+			if (sort_objs.Contains(sUserUnitId)) return false;
+
+			// Units in a party are blocked in the list, so they are skipped here too.
+			long userUnitId = long.Parse(sUserUnitId);
+			if (Array.IndexOf(_leaderUnitIds, userUnitId) != -1) return false;
+			if (Array.IndexOf(_partyUnitIds, userUnitId) != -1) return false;
+
+			int rarity = int.Parse(unit["rarity"].ToString());
+			if (Unit.GetRarityGroupId(rarity) != _targetFocusRarityGroupId) return false;
+
+			int msType = int.Parse(unit["ms_type"].ToString());
+			return sortType == string.Empty || msType.ToString() == sortType;
+		}
+
+		/// <summary>
+		/// Shows check marks on the visible icons whose selection index is firstIndex or later.
+		/// </summary>
+		private void MarkAddedIcons(int firstIndex)
+		{
+			foreach (var list_icon in GameObject.FindGameObjectsWithTag("MSListIcon"))
+			{
+				var dockUnitIcon = list_icon.GetComponent<DockUnitIcon>();
+				int index = sort_objs.IndexOf(dockUnitIcon.userUnitId);
+				if (index < firstIndex) continue;
+
+				dockUnitIcon.chkFrame.SetActive(true);
+				dockUnitIcon.chkFrameLabel.text = (index + 1).ToString();
+				total_price += dockUnitIcon.salePrice;
+			}
+		}
+
+		/// <summary>
+		/// Returns the saved ms_type filter, or an empty string when no filter is saved.
+		/// </summary>
+		private string GetSavedSortType()
+		{
+			var sortInfo = PlayerPrefs.GetString(Application.loadedLevelName + "MsSortinfo1").Split('-');
+			return 2 > sortInfo.Length ? string.Empty : sortInfo[1];
+		}
+
 		public void OnPressedDesisionBtn()
 		{
 			SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_MENU_BUTTON.GetSoundName(), Evmelio.Common.SingletonMonoBehaviour<AudioClipLoader>.Instance);
